The frame-stepping helper in the training tests gives up quietly after a minute. When a condition such as "two creatures are alive" or "the champion pool has a genome" never comes true, the test carries on. It then fails somewhere unrelated: an index error, "Sequence contains no matching element", or a saved count of 0 that looks like a bug in saving. The helper should report whether the wait succeeded, and each test that depends on reaching a state should fail at that point with a message saying which state was not reached in time.

Today `Until` is a void helper. Its loop runs while `i < 240 && !condition()` and calls `Game.Run("wait 0.25")` each time round, so it stops either when the condition holds or after 240 quarter-second steps, which is one minute. Its own comment says the loop then ends without failing and that the asserts after it catch the timeout. That holds only where the next assert checks the same condition, as in the test that makes generations, which asserts `rs.generations >= 2` and `rs.championpool.length >= 1` right after waiting for them. In most tests the wait is a precondition that nothing checks afterwards.

Take the champion test. It waits for `rs.genopool.length >= 2` and then reads `rs.genopool[1]`. If the pool holds only one genome after the minute, the test probably dies with an index error from the array, not with a statement that the pool never grew. The browsing test waits for `care.livingAr.length >= 2` and then expects toolbar 1 to move to another creature, so a lone creature shows up as a failed `NotSame`. The two quitting tests and the weekly-save test wait for pool sizes or a champion, and on timeout they fail with a saved count of 0 or too few. That reads as a defect in saving when the real cause is that training never reached the state.

`Scored` has the same weakness in another form. After its wait it calls `First(Scoring)`, and its comment admits that `First` throws when no creature is being scored. The failure is then an InvalidOperationException about a sequence with no matching element, which says nothing about scoring or time.

The smallest useful option is for `Until` to say whether the condition came true. I return a bool: true as soon as the condition holds, and after the last step the condition checked one final time. Callers that only need the frames to pass can ignore the result, so the existing `Until` calls in the generations and continue tests compile and behave as today. Callers that need the state wrap the call in `Assert.True(Until(...), message)`. The message names the state and the minute, so the report points at the right cause.

I considered a second, asserting helper that fails internally. But the generations test deliberately waits on a compound condition and then asserts each half separately, which tells it which half failed. The continue-in-generations test waits and then asserts `Assert.Equal(1, rs.generations)`, which also catches overshooting. Both are better served by a plain wait, so one helper with a result keeps both styles without duplicating the stepping loop. I also keep the 240-step limit and the 0.25-second step unchanged. The header comment promises at most a minute, and tests such as the one that sends the moved creature away time their later `wait 7` and `wait 20` around the evaluation time, not around `Until`.

The rewritten loop must not run more frames than before. The old loop checks the condition before each wait and never checks it after the 240th wait. The new loop checks before each wait, returns true at once if the condition holds, and after 240 waits evaluates the condition once more without running a frame. The number of frames for a given history is identical. The only difference is that a condition which becomes true during the very last step now counts as success. That is the honest answer and loosens nothing.

For an example, suppose the browsing test's training only ever has one living creature. Today `Until` returns after 240 steps, toolbar 1 keeps the same active creature, and the test fails on `Assert.NotSame`. With the change, `Until` returns false and the test fails with a message that two creatures were not alive within a minute. Suppose instead that the quitting test in the generations approach reaches a champion after 30 seconds. The loop returns true after about 120 steps, the assert passes, and the test goes on to quit exactly as it does now.

In `Scored` I assert the result of the wait before `First`. The comment about `First` throwing becomes false, so I replace it with one that says the assert now fails first and that `First` is then safe. In the threshold test I assert both waits. The first waits for generation 1 before a creature is scored. The second waits for the scored creature to lose its limbs, and without it the following `Assert.Equal(1, c.genome.tests)` would blame the test count for what is really a creature that was never removed. I also mend the comment inside `Until`, since it now gives false instead of leaving the catching to later asserts.

What these checks pin down is the precondition of every stateful test: the population, pool or champion it expects really exists before the actions under test run. No existing assertion is dropped or weakened. The slow-frames test still asserts `rs.maxpopulation` of 3 and at most three creatures. It now also insists that at least three lived first, which the later `Assert.Contains(before, ...)` silently depends on. The weekly-save test likewise requires five genomes before it moves `Time.levelLoadTime` back by 604800 seconds. Without them its `ccount >= 10` and subset checks mean little.

@@ -46,20 +46,27 @@
     /// </summary>
     private static bool Scoring(Creature c) => c.brain.gameObject.GetComponent<selffitness>().evaluate;
 
-    // Runs frames until the condition holds, for a minute at most.
-    private static void Until(System.Func<bool> condition)
+    // Runs frames until the condition holds, for a minute at most, and tells whether it came to
+    // hold.
+    private static bool Until(System.Func<bool> condition)
     {
         // 240 steps of 0.25 seconds is one minute; when time runs out the loop ends without
-        // failing, and the asserts that follow catch it.
-        for (int i = 0; i < 240 && !condition(); i++)
+        // failing and gives false, so a test that needs the condition asserts the result.
+        for (int i = 0; i < 240; i++)
+        {
+            if (condition())
+                return true;
             Game.Run("wait 0.25");
+        }
+        // The last step may have brought the condition about; no further frame is run.
+        return condition();
     }
 
     // Runs until the scoring of a creature has begun, and gives that creature.
     private Creature Scored()
     {
-        Until(() => care.livingAr.Cast<Creature>().Any(Scoring));
-        // First throws if no creature is being scored after the minute.
+        // The assert fails if no creature is being scored after the minute, so First is safe.
+        Assert.True(Until(() => care.livingAr.Cast<Creature>().Any(Scoring)), "No creature began to be scored within a minute.");
         return care.livingAr.Cast<Creature>().First(Scoring);
     }
 
@@ -107,12 +114,12 @@
     public void GenerationsApproachBreedsOnlyFromGenomesAboveTheThreshold()
     {
         Train("click Generations approach");
-        Until(() => rs.generations >= 1);
+        Assert.True(Until(() => rs.generations >= 1), "The first generation was not made within a minute.");
         Creature c = Scored();
         // A threshold of 1000 puts c's score below it; once its limbs are gone, the genome must
         // have one test and must not be in the pool.
         rs.minfitness = 1000f;
-        Until(() => c.limbs.length == 0);
+        Assert.True(Until(() => c.limbs.length == 0), "The scored creature was not removed within a minute.");
         Assert.Equal(1, c.genome.tests);
         Assert.DoesNotContain(c.genome, Genomes(rs.genopool));
     }
@@ -121,7 +128,8 @@
     public void ChampionIsTheBestGenomeShownApart()
     {
         Train();
-        Until(() => rs.genopool.length >= 2);
+        // Without two genomes in the pool, the index below would fail for the wrong reason.
+        Assert.True(Until(() => rs.genopool.length >= 2), "The pool did not hold two genomes within a minute.");
         Genome best = (Genome)rs.genopool[1];
         // Raising this genome to fitness 5 makes it the best, so after 11 seconds it must be the
         // champion, standing at z = -220.
@@ -213,7 +221,8 @@
     {
         Train();
         Scored();
-        Until(() => care.livingAr.length >= 2);
+        // Browsing needs a second creature to move to.
+        Assert.True(Until(() => care.livingAr.length >= 2), "Two creatures were not alive within a minute.");
         Creature active = care.activeCreature;
         // Toolbar 1 must move to another creature and toolbar 0 must come back to the same one.
         Game.Run("toolbar 1", "wait 0.1");
@@ -334,7 +343,7 @@
     public void SlowFramesLowerThePopulationAndFastFramesRaiseIt()
     {
         Train("set maximum population 20");
-        Until(() => care.livingAr.length >= 3);
+        Assert.True(Until(() => care.livingAr.length >= 3), "Three creatures were not alive within a minute.");
         Creature[] before = care.livingAr.Cast<Creature>().ToArray();
         // At 25 frames per second the maximum population must drop to 3, removing creatures that
         // have not been tested.
@@ -353,7 +362,7 @@
     public void QuittingSavesTheBestGenomes()
     {
         Train();
-        Until(() => rs.genopool.length >= 5);
+        Assert.True(Until(() => rs.genopool.length >= 5), "The pool did not hold five genomes within a minute.");
         // maxfitness is lowered to 0 before quitting, and at least five genomes must be saved.
         rs.maxfitness = 0f;
         Game.Run("quit");
@@ -364,7 +373,8 @@
     public void QuittingInTheGenerationsApproachSavesTheBestChampion()
     {
         Train("click Generations approach");
-        Until(() => rs.championpool.length >= 1);
+        // Without a champion the saved count below would be 0 for the wrong reason.
+        Assert.True(Until(() => rs.championpool.length >= 1), "No champion was kept within a minute.");
         // The quit output must report saving from the champion pool, and exactly one genome must
         // be saved.
         Assert.Contains("saving from champion pool", Game.Output("quit"));
@@ -375,7 +385,7 @@
     public void AWeekOfTrainingSavesAndReloadsWithTheGenofond()
     {
         Train();
-        Until(() => rs.genopool.length >= 5);
+        Assert.True(Until(() => rs.genopool.length >= 5), "The pool did not hold five genomes within a minute.");
         rs.maxfitness = 0f;
         // Moving the level load time back by 604800 seconds, seven days of 86400, must trigger the
         // weekly save and quit.
